An event can only be created with the current time as its time stamp. Code that learns of something after it happened, such as a buffered or polled change, has to overwrite the stamp afterwards, and a UTC value assigned that way ends up in the log unconverted among local times. Please let callers state when an event occurred while creating it, with or without a general source, and have UTC times come out as local time. Events created without a stated time, and values assigned to the time stamp directly, must behave as they do now.

The time stamp is the one piece of an event that the constructors decide on their own. The constructor taking source, description and type sets TimeStamp to DateTime.Now and then copies its three arguments, and the one that also takes a general source chains to it and so gets the same clock reading. Neither has a parameter for the time. That is right when an event is created at the moment something happens, and wrong when the creator only finds out later.

Late knowledge is ordinary for an event log: a value is polled, a message sits in a buffer, a device hands over a time of its own. Today the only way to record that time is the public setter on TimeStamp. That works, but it takes a second step after construction, and whoever forgets it gets a plausible but wrong time with nothing to point at the mistake. Stating the time alongside the source and description makes it part of creating the event.

The setter has a second weakness, which is the kind of the DateTime. It stores whatever it is given. I know that LogEvent renders the stamp with the format yyyy-MM-dd HH:mm:ss, which carries no zone, so a UTC value and a local value look identical in the output. Since the normal stamp comes from DateTime.Now, the log is in practice a local-time log, and a UTC time placed in it is off by the machine's offset. A caller with an externally supplied time is exactly the one likely to be holding UTC, so accepting a time without settling this would invite the error.

Take a machine at UTC+1 and an occurrence at 2024-03-05 10:15:00 UTC that is reported at 11:20:00 local time. The present three-argument constructor stamps it 11:20:00. If the caller then assigns the UTC value, the stamp becomes 10:15:00 and is printed like that, an hour before its true place among local times. Passing the same value to the new four-argument constructor gives 11:15:00, which is when it happened on the clock the rest of the log uses.

The conversion has to look at the kind first. Calling ToLocalTime on everything is tempting, but for a value of kind Unspecified the framework assumes UTC and shifts it. A time built as new DateTime(2024, 3, 5, 11, 15, 0), or parsed from text without a zone, is Unspecified, and on that same machine it would turn into 12:15:00. I treat such values as local, because that is what the log holds, so only a value explicitly marked Utc is converted and everything else passes through untouched. That rule sits in one small private method with a comment, since the trap is easy to fall into again.

I considered putting the conversion in the TimeStamp setter so that both routes behave alike. I decide against it because it changes what existing assignments store. EventLogger copies TimeStamp from one event to another, and a copy should carry precisely the value it was given. The setter therefore stays a plain auto-property, and its documentation now says that an assigned value is stored unchanged, so the difference between the two routes is stated and not left to be discovered.

An optional parameter on the existing constructors would be the other obvious shape. DateTime.Now is not a compile-time constant, so it would need a nullable or a sentinel default, and it would replace the current signatures, which breaks assemblies already compiled against them. Two additional constructors leave the present ones intact. They are also unambiguous: the new four-argument form has an EventType third and a DateTime last, while the existing four-argument form has a string third and an EventType last, so no call that compiles today can bind differently.

With the new constructors in place the older ones become special cases: the time is simply now. I let both delegate with DateTime.Now as the time, which leaves the assignment of source, description, type and stamp in a single body. The comment in the three-argument constructor claims that chaining ensures the time stamp, although that constructor does not chain at all and sets it directly; that remark goes away along with the assignments it sits on. DateTime.Now has kind Local, so the conversion step returns it as it is and the result for existing callers is the same.

The general source is then assigned only in the new five-argument constructor, which chains to the four-argument one for everything else. None of the values depends on another, so it makes no difference that it is set after the rest.

The derived types, ArEvent, ConfigEvent, IoCheckEvent and ModuleOutputChangedEvent, do not gain the ability by themselves, because constructors are not inherited in C#. They probably pass their arguments on to one of the existing constructors and keep working as before. Whichever of them needs to report late can add a constructor that hands the time to the base; I would not do that for all of them in advance.

Tests should pin the three kinds separately: a Utc value equals its ToLocalTime result, a Local value and an Unspecified value come back with identical ticks. They need a machine zone other than UTC to be meaningful for the first and third, because with a zero offset a wrong implementation passes as well. Beyond that, the constructors without a time should yield a stamp between two readings of DateTime.Now taken around the call, the five-argument form should fill all five properties, and a UTC value assigned through the setter should still read back unconverted.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Basic class for all other event-types.
 	/// </summary>
+	/// <remarks>
+	/// An event is stamped with the local time of its creation, unless its creator states when it
+	/// occurred. The latter is meant for events that are noticed or reported late.
+	/// </remarks>
 	public class EventBase
 	{
 		#region Constructor
@@ -32,12 +36,9 @@
 		/// The type of event.
 		/// </param>
 		public EventBase(string source, string description, EventType type)
+			: this(source, description, type, DateTime.Now)
 		{
-			// Constructor chaining ensures every event gets a creation timestamp.
-			this.TimeStamp = DateTime.Now;
-			this.Source = source;
-			this.Description = description;
-			this.Type = type;
+			// Without a stated time the event counts as occurring at its creation.
 		}
 
 		/// <summary>
@@ -48,9 +49,43 @@
 		/// <param name="description"> The description. </param>
 		/// <param name="type"> The type of event. </param>
 		public EventBase(string generalSource, string source, string description, EventType type)
-			: this(source, description, type)
+			: this(generalSource, source, description, type, DateTime.Now)
 		{
-			// Set last, after the chained constructor has filled source, description and type.
+			// Without a stated time the event counts as occurring at its creation.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EventBase"/> class for something that
+		/// occurred at a known time.
+		/// </summary>
+		/// <param name="source"> The source of the event. </param>
+		/// <param name="description"> The description. </param>
+		/// <param name="type"> The type of event. </param>
+		/// <param name="occurredAt">
+		/// The time of the occurrence. UTC is converted to local time, any other value counts as local.
+		/// </param>
+		public EventBase(string source, string description, EventType type, DateTime occurredAt)
+		{
+			this.TimeStamp = ToLogTime(occurredAt);
+			this.Source = source;
+			this.Description = description;
+			this.Type = type;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EventBase"/> class for something that
+		/// occurred at a known time.
+		/// </summary>
+		/// <param name="generalSource"> The general source. </param>
+		/// <param name="source"> The source of the event. </param>
+		/// <param name="description"> The description. </param>
+		/// <param name="type"> The type of event. </param>
+		/// <param name="occurredAt">
+		/// The time of the occurrence. UTC is converted to local time, any other value counts as local.
+		/// </param>
+		public EventBase(string generalSource, string source, string description, EventType type, DateTime occurredAt)
+			: this(source, description, type, occurredAt)
+		{
 			this.GeneralSource = generalSource;
 		}
 
@@ -94,10 +129,26 @@
 		/// Gets or sets the time stamp.
 		/// </summary>
 		/// <value>
-		/// The time stamp.
+		/// The local time of the occurrence if it was stated at construction, otherwise that of the
+		/// creation. A value assigned here is stored unchanged, whatever its kind.
 		/// </value>
 		public DateTime TimeStamp { get; set; }
 
 		#endregion // Properties
+
+		#region Private methods
+
+		/// <summary>
+		/// Expresses a point in time as local time, which is what the log shows.
+		/// </summary>
+		/// <param name="time"> The point in time. </param>
+		/// <returns> The local time. </returns>
+		private static DateTime ToLogTime(DateTime time)
+		{
+			// ToLocalTime would also shift values of unspecified kind, but those count as local here.
+			return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+		}
+
+		#endregion // Private methods
 	}
 }
